Switching automatic captioning on for a warrant does nothing visible. The old caption stays until the number, series, begin date or WarrantGuid is next changed, so a record can be saved as auto-captioned with text that does not match its fields. Turning the option on should bring the caption up to date immediately. Because that can replace text someone typed, a screen must also be able to ask beforehand whether the current caption differs from the automatic one, and be notified when that answer may have changed. Loading, switching off and re-assigning the same setting must leave captions alone.

The AutoCaption setter today is a single SetProperty call. It stores the flag, and that is all. The work of rebuilding Caption sits in the setters for WarrantyNumber, WarrantSeries, BeginDate and WarrantGuid, each of which checks AutoCaption after storing its own value and then assigns the result of AutoNameConstruct. So the flag only matters at the moment one of those four fields is assigned. The comment above the property says as much: switching it on does not rebuild the caption by itself.

That leaves a window in which the object contradicts itself. AutoCaption says the caption is generated, while Caption still holds whatever was there before. The save side copies both values as they stand on the object, so if the user ticks the option and saves without touching a source field, the mismatch probably goes straight into the stored row. Nothing later repairs it until someone happens to change one of the four fields.

Take a warrant with WarrantyNumber "17", AutoCaption false and Caption "Office keys". Under the present lines, assigning true to AutoCaption leaves Caption at "Office keys". Only a later assignment, say WarrantyNumber to "18", replaces it. With the new setter, the assignment of true replaces "Office keys" at once with what AutoNameConstruct returns for number "17", and a later change to "18" updates it again just as it does now.

The rebuild has to hang on the change from off to on, not on every assignment of true. A checkbox bound to the property may write back the value it already has, and someone may have typed a caption by hand while the flag was on. Today that typed text survives a repeated assignment of true, and it should keep surviving. So I read the flag before SetProperty and rebuild only if it was off and is on afterwards.

I read the flag back after SetProperty and do not test the incoming value. SetProperty is the gate for authorization and for storing, and if it ends up not storing true, there is no reason to touch Caption. Reading AutoCaption again costs nothing and keeps the condition about the state of the object, which is also how the four source setters already phrase their check.

Making the switch immediate has a price: hand-written text disappears on the click, not on some later change. A form should be able to warn first. It could compare Caption with AutoNameConstruct itself, since both are public, but then every screen would have to decide what an empty caption means. I prefer to put that question on the object as a read-only property, CaptionDiffersFromAuto, so the answer is defined once, beside the Caption it is about.

The definition is deliberately plain. It is true when Caption is non-empty and is not exactly equal to the text AutoNameConstruct gives now. An empty caption gives false because nothing would be lost. In the example, it is true while Caption is "Office keys" and false right after the switch. With Caption empty and the same number, it is false before the switch and after it.

It does not claim that a person typed the text. A caption generated for "17", followed by switching the flag off and changing the number to "18", also differs from the automatic one, and the property returns true. Telling the two cases apart would need a record of where the text came from, and that would have to be stored and loaded by the factories. What the caller needs to know is whether the switch would change existing text, and the comparison answers exactly that.

I leave the new property unregistered. Every registered property here is state that CSLA tracks, and this value is derived entirely from Caption and the source fields. Computing it on read means it cannot go stale, it needs nothing from the factories, and it never marks the object dirty. The cost is that CSLA does not raise a change notification for it, so a bound control would keep an old answer unless the class announces it.

There are two ways the answer can move: Caption is assigned, or a source field is assigned. The Caption setter therefore raises OnPropertyChanged for the new name after SetProperty. For the source fields, there are two cases. With AutoCaption on, the rebuild goes through the Caption setter, which already makes the announcement. With it off, Caption does not move but the comparison may, so the announcement has to be made directly.

That second case would turn the four identical blocks into four identical if/else blocks. I would sooner give them one private method, OnCaptionSourceChanged, which either rebuilds or announces. The remark about SetProperty having already stored the new value moves there with it, since it applies to all four callers equally. Each setter still stores first and calls afterwards, so AutoNameConstruct keeps seeing the new number, series, date or WarrantGuid.

Loading must not be affected, and it is not. The server factories fill AutoCaption and Caption with LoadProperty on the registered property fields, which does not run these setters, so a stored caption comes back as it was saved. What is still worth checking is any client code that assigns Caption first and then AutoCaption = true on a fresh object. It now ends up with the generated text, which is the behaviour being asked for.

Switching off stays a plain store. I consider putting the earlier hand-written caption back at that point, but switching the option on to get a generated text and then off to adjust it is a reasonable way to work, and restoring would destroy that text. The announcements may also fire when the answer turns out to be the same. A listener then merely reads the same boolean again, which is cheaper than remembering the previous answer to suppress it.

Tests should pin the transition: off to on rebuilds from the current fields, true assigned again keeps a hand-typed caption, and on to off keeps the generated one. They should check the new property for an empty, a matching and a differing caption, and check that PropertyChanged names it both when Caption is assigned and when the number changes with the flag off. One case per source field with the flag on is worth having too, since all four now share a single path. The comments on the class, on Caption and on AutoCaption need to describe the new behaviour as well, because the current wording on the flag becomes false.

@@ -4,8 +4,9 @@
  * rules and handles serialization for it. Loading and saving go through the object factory named
  * on the class, not through data portal methods in this class. Four setters (number, series, begin
  * date and WarrantGuid) rebuild Caption from AutoNameConstruct when AutoCaption is on, so the
- * caption follows those fields. Markold and Marknew make CSLA's protected state-marking calls
- * available to code outside the class.
+ * caption follows those fields. Switching AutoCaption on rebuilds it as well, and
+ * CaptionDiffersFromAuto tells in advance whether that would replace other text. Markold and
+ * Marknew make CSLA's protected state-marking calls available to code outside the class.
  */
 using Csla;
 using Csla.Core;
@@ -42,13 +43,35 @@
 
         /// <summary>
         /// Caption can be set directly. While AutoCaption is true, any later change to the number,
-        /// series, begin date or WarrantGuid overwrites what was put here.
+        /// series, begin date or WarrantGuid overwrites what was put here, and so does switching
+        /// AutoCaption from off to on. Each assignment also announces CaptionDiffersFromAuto, which
+        /// is worked out from this text.
         /// </summary>
         public static readonly PropertyInfo<string> CaptionProperty = RegisterProperty(c => c.Caption);
         public string Caption
         {
             get { return GetProperty(CaptionProperty); }
-            set { SetProperty(CaptionProperty, value); }
+            set
+            {
+                SetProperty(CaptionProperty, value);
+                OnPropertyChanged("CaptionDiffersFromAuto");
+            }
+        }
+
+        /// <summary>
+        /// True when Caption holds text other than what AutoNameConstruct gives now, so switching
+        /// AutoCaption on would replace it. An empty caption gives false, because there is no text
+        /// to lose. A caption generated earlier from values that have changed since also counts as
+        /// different. The value is computed on each read and is not a registered property, so it is
+        /// neither tracked nor saved.
+        /// </summary>
+        public bool CaptionDiffersFromAuto
+        {
+            get
+            {
+                string current = Caption;
+                return !string.IsNullOrEmpty(current) && current != AutoNameConstruct();
+            }
         }
 
         public static readonly PropertyInfo<bool> ShowInBranchProperty = RegisterProperty(c => c.ShowInBranch);
@@ -72,13 +95,7 @@
             set
             {
                 SetProperty(WarrantyNumberProperty, value);
-                // SetProperty has already stored the new number at this point, so
-                // AutoNameConstruct reads the updated value. The Caption assignment goes through
-                // its own setter, so the caption is also marked changed and its rules run.
-                if (AutoCaption)
-                {
-                    Caption = AutoNameConstruct();
-                }
+                OnCaptionSourceChanged();
             }
         }
 
@@ -89,10 +106,7 @@
             set
             {
                 SetProperty(WarrantSeriesProperty, value);
-                if (AutoCaption)
-                {
-                    Caption = AutoNameConstruct();
-                }
+                OnCaptionSourceChanged();
             }
         }
 
@@ -105,10 +119,7 @@
                 // Setting BeginDate to null with AutoCaption on rebuilds the caption without its
                 // date suffix.
                 SetProperty(BeginDateProperty, value);
-                if (AutoCaption)
-                {
-                    Caption = AutoNameConstruct();
-                }
+                OnCaptionSourceChanged();
             }
         }
 
@@ -190,15 +201,46 @@
         }
 
         /// <summary>
-        /// This flag is only read inside the four caption-source setters. Switching it on does not
-        /// rebuild the caption by itself. If it is set after those fields, for example while
-        /// loading, Caption keeps its current text until one of them changes again.
+        /// While this flag is on, the four caption-source setters keep Caption up to date. Switching
+        /// it from false to true also rebuilds Caption at once, from the values held at that moment.
+        /// Assigning true again while it is already on leaves Caption alone, and so does switching
+        /// it off. LoadProperty does not pass through this setter, so a loaded record keeps its
+        /// stored caption.
         /// </summary>
         public static readonly PropertyInfo<bool> AutoCaptionProperty = RegisterProperty(c => c.AutoCaption);
         public bool AutoCaption
         {
             get { return GetProperty(AutoCaptionProperty); }
-            set { SetProperty(AutoCaptionProperty, value); }
+            set
+            {
+                bool wasOn = AutoCaption;
+                SetProperty(AutoCaptionProperty, value);
+                // The flag is read back instead of testing value, so nothing is rebuilt when
+                // SetProperty did not store the new value.
+                if (AutoCaption && !wasOn)
+                {
+                    Caption = AutoNameConstruct();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the number, series, begin date and WarrantGuid setters after SetProperty has
+        /// stored the new value, so AutoNameConstruct reads the updated one.
+        /// </summary>
+        private void OnCaptionSourceChanged()
+        {
+            if (AutoCaption)
+            {
+                // The assignment goes through the Caption setter, so the caption is also marked
+                // changed, its rules run and CaptionDiffersFromAuto is announced there.
+                Caption = AutoNameConstruct();
+            }
+            else
+            {
+                // Caption stays as it is, but the text it is compared with may have changed.
+                OnPropertyChanged("CaptionDiffersFromAuto");
+            }
         }
 
         public static readonly PropertyInfo<bool> SmartBranchDataProperty = RegisterProperty(c => c.SmartBranchData);
@@ -262,10 +304,7 @@
                 SetProperty(WarrantGuidProperty, value);
                 // When WarrantGuid is non-empty, it replaces the series and number in the
                 // generated caption entirely.
-                if (AutoCaption)
-                {
-                    Caption = AutoNameConstruct();
-                }
+                OnCaptionSourceChanged();
             }
         }
 
